The planning recipe round-trip test records only one process step, with one scene and one animation sequence bound to it, over a document with a single part. With one of everything, a recipe that files assignments, scenes or sequences under the wrong step after it is read back still passes. We want the test to cover a recipe with two process steps that involve different parts, each with its own scene and animation. It should show that each step gets back exactly what was recorded for it. All checks on the existing step must stay.

The test's opening comment states its scope: one Housing part, a user-defined process plan with one step and its scene, and a two-frame animation sequence. That covers whether values survive the file, but it says nothing about whether they stay attached to the right step. Process plan data is looked up by step name, and with a single name in play any lookup that finds something finds the right thing.

A concrete wrong result shows the gap. Suppose the read-back plan ignored the step name and always returned the scene recorded last. Under the present lines that is the scene of Assemble, so the check for camera Z 3, placement Z 5 and green 0.5 passes. With a second step recorded afterwards at camera Z 6, placement Z 8 and green 0.25, the same fault hands Assemble a Z of 6 where 3 is expected, and the test fails. The opposite fault, always returning the first scene, gives the second step 3 instead of 6 and fails on the new check.

The animations have the same weakness. `copy.Animations.Single()` proves that one sequence came back, and the check after it compares its binding with the Assemble row. A reader that gave every sequence the first binding it met would satisfy that. With a second sequence bound to another row, that reader returns Assemble where the second sequence expects its own step.

I extend this test instead of writing a second one. The weakness is about two steps sharing one recipe and one file, so both have to be in the same save and open. A separate test would need the document, the recipe and the reopening again, only to repeat most of the setup. I also considered a second step that reuses Housing, but then the assignment and the placement and colour keys would be the same occurrence for both steps, and a mix-up there would stay hidden. It would also depend on one occurrence being assignable to two steps, which I would have to check first.

So the document gets a second part, Cover, built with the same calls as Housing but without a GD&T node. That breaks the present selection, because `Single()` over all part occurrences throws once there are two. I pick Housing as the one occurrence that has any GD&T node and Cover as the one that has none. This does not rely on the order of occurrences, and it still throws if either part is missing or doubled. It does assume that a part without annotations reports an empty node collection and not null, which is probably so but is worth confirming on the first run.

The second step is called Close and is recorded after the first sequence, in one block. It has its own row, its own assignment and a scene whose camera, translation and colour all differ from those of Assemble. Its scene lists no visible children. Assemble shows the feature control frame, so an empty list for Close tells me whether that child has leaked across. I expect an empty list to come back as an empty list; if it came back as null the check would fail, and that would be worth knowing too.

The second sequence, Closing, has one frame at time 1.5 that shows only Cover, moved to Z 8. Its length differs on purpose from the two entries of Assembly, so frames that ended up in the wrong sequence would change a count. It is bound to the Close row in the same way as the first is bound to Assemble.

On the reading side I look up each sequence by name instead of by position, because nothing here promises an order for the collection. Looking them up by id would make the existing id comparison true by construction, so the name is the better key: the id and the binding are then still properly compared. An unfiltered `Single()` also proves that there are no extra sequences, and a filtered one loses that, so I add an explicit count of 2 to keep the strength of the check.

For the plan, the new checks pin the row count and the second row's cells, the assignment of Cover to Close alone, and the scene values together with the empty child list. The camera, placement and colour checks for Assemble stay exactly as they are, and they gain meaning because there is now a second set of values they could be confused with.

Several comments become false with this. The opening comment speaks of one part and one step, the class summary of one sequence and a housing part only, and the setup comment says that the single part occurrence is picked with `Single()`. I bring all three in line with the two-part, two-step document. The test's name already speaks of plans and animations in the plural, so it can stay.

@@ -1,8 +1,9 @@
 /*
- * Builds a document with one Housing part whose feature control frame is its only GD&T node. On a
- * recipe it records a Material query carrying a characteristic-generation action, a parent and a
- * child inspection characteristic, a user-defined process plan with one step and its scene, and a
- * two-frame animation sequence. It then saves the recipe to plans.cax and opens it again. The copy
+ * Builds a document with a Housing part, whose feature control frame is the only GD&T node, and a
+ * Cover part. On a recipe it records a Material query carrying a characteristic-generation action,
+ * a parent and a child inspection characteristic, a user-defined process plan with two steps and
+ * their scenes, and an animation sequence for each step. It then saves the recipe to plans.cax and
+ * opens it again. The copy
  * is attached to the same document and its process and inspection planning are run. The assertions
  * then compare the product's plans and the copy's own query, table and animations with what was
  * recorded.
@@ -25,17 +26,17 @@
 {
     /// <summary>
     /// A recipe with a query that generates inspection characteristics, an inspection plan, a
-    /// process plan and an animation sequence, written to a .cax file and read back, over a
-    /// document with a housing part that has a feature control frame.
+    /// process plan of two steps and an animation sequence for each, written to a .cax file and
+    /// read back, over a document with a housing part that has a feature control frame and a cover.
     /// </summary>
     public class PlanningRecipeTests
     {
         [Fact]
         public void QueriesPlansAndAnimationsWrittenAndReadBackGiveTheDocumentTheSamePlans()
         {
-            // The root assembly has to exist before the instance is added to it, and the
-            // occurrence tree is rebuilt only after that. Only then can the single part occurrence
-            // and its single GD&T node be picked with Single().
+            // The root assembly has to exist before the instances are added to it, and the
+            // occurrence tree is rebuilt only after that. Only then can the part occurrences be
+            // told apart: Housing has the one GD&T node, Cover has none.
             var document = new CadDocument();
             ICadProduct product = document.GetProduct();
             product.CreateRootAssembly();
@@ -48,8 +49,15 @@
             instance.ReferencedEntity = part;
             instance.Name = "Housing";
             product.RootAssembly.AddInstance(instance);
+            ICadPart coverPart = product.CreateCadPart();
+            coverPart.Name = "Cover";
+            ICadInstance coverInstance = product.CreateCadInstance();
+            coverInstance.ReferencedEntity = coverPart;
+            coverInstance.Name = "Cover";
+            product.RootAssembly.AddInstance(coverInstance);
             product.RebuildOccurrenceTree();
-            var housing = product.Occurrences.OfType<ICadPartOccurrence>().Single();
+            var housing = product.Occurrences.OfType<ICadPartOccurrence>().Single(o => o.GdtNodes.Any());
+            var cover = product.Occurrences.OfType<ICadPartOccurrence>().Single(o => !o.GdtNodes.Any());
             var position = housing.GdtNodes.Single();
             // Translation of (0, 0, 5); the read-back scene placement and animation frame
             // placement are each expected to report Z = 5.
@@ -102,6 +110,23 @@
             // the Assemble row.
             recipe.AddAnimationSequence(new AnimationSequence(sequenceId, "Assembly", new ObservableCollection<IAnimationFrame> { new AnimationFrame(view) { Time = 2.5, UseThisCamera = true }, null },
                 new KeyCellBinding("Step", "Assemble")), product);
+            // A second step, Close. Its occurrence, camera, placement, colour and sequence all
+            // differ from those of Assemble, so anything filed under the wrong step shows up.
+            var lifted = new Matrix4x4();
+            lifted.SetTranslate(new Vector3d(0, 0, 8));
+            var closeCamera = new CameraSettings { Position = new Vector3d(4, 5, 6) };
+            recipe.ProcessPlanningUserDefinedTable.Rows.Add("Close", "2", "Fit the cover");
+            recipe.AssignToProcessStep("Close", cover, true);
+            recipe.ChangeProcessStepSceneInfo("Close", new ProcessStepEvaluatedAdditionalSceneInfo(closeCamera, new ICadChildOccurrence[0],
+                new[] { new KeyValuePair<ICadComponentOccurrence, PlacementInfo>(cover, new PlacementInfo(lifted, new Matrix4x4(), new Matrix4x4(), new Matrix4x4())) },
+                new[] { new KeyValuePair<ICadPartOccurrence, Color4f>(cover, new Color4f(0f, 0.25f, 1f, 1f)) }));
+            var closeView = new NamedView("Frame 2", RenderMode.Shaded, 0, document, null);
+            closeView.AddEntityToShow(cover.Fingerprint);
+            closeView.AddPlacement(cover.Fingerprint, new PlacementInfo(lifted, new Matrix4x4(), new Matrix4x4(lifted), new Matrix4x4()));
+            closeView.CopySettingsFrom(closeCamera);
+            var closeSequenceId = AnimationSequenceId.NewId();
+            recipe.AddAnimationSequence(new AnimationSequence(closeSequenceId, "Closing", new ObservableCollection<IAnimationFrame> { new AnimationFrame(closeView) { Time = 1.5, UseThisCamera = true } },
+                new KeyCellBinding("Step", "Close")), product);
 
             using (var folder = new TestFolder())
             {
@@ -141,7 +166,24 @@
                 Assert.Equal((3d, position, housing, 5d, 0.5f), (scene.CameraSettings.Position.Z, scene.VisibleChildOccurrences.Single(), scene.PlacementInfo.Single().Key,
                     scene.PlacementInfo.Single().Value.Placement.GetTranslate().Z, scene.ColorInfo.Single().Value.G));
 
-                var sequence = copy.Animations.Single();
+                // Close has its own row, assignment and scene, and nothing of Assemble.
+                var closeScene = processPlan.GetAdditionalSceneInfo("Close");
+                Assert.Equal(2, copy.ProcessPlanningUserDefinedTable.Rows.Count);
+                Assert.Equal(new object[] { "Close", "2", "Fit the cover" }, copy.ProcessPlanningUserDefinedTable.Rows[1].ItemArray);
+                Assert.Equal(new[] { Tuple.Create((ICadComponentOccurrence)cover, true) }, processPlan.GetStepAssignments("Close"));
+                Assert.Empty(closeScene.VisibleChildOccurrences);
+                Assert.Equal((6d, cover, 8d, 0.25f), (closeScene.CameraSettings.Position.Z, closeScene.PlacementInfo.Single().Key,
+                    closeScene.PlacementInfo.Single().Value.Placement.GetTranslate().Z, closeScene.ColorInfo.Single().Value.G));
+
+                Assert.Equal(2, copy.Animations.Count());
+                var closing = copy.Animations.Single(s => s.Name == "Closing");
+                var closingFrame = closing.Frames.Single();
+                Assert.Equal((closeSequenceId, new KeyCellBinding("Step", "Close")), (closing.Id, closing.WorkInstructionBinding));
+                Assert.Equal(("Frame 2", 1.5, 6d), (closingFrame.ContainedViewName, closingFrame.Time, closingFrame.ContainedView.Position.Z));
+                Assert.Equal(new[] { cover.Fingerprint }, closingFrame.ContainedView.EntitiesToShow);
+                Assert.Equal(8, closingFrame.ContainedView.GetPlacement(cover.Fingerprint).AnimationPlacement.GetTranslate().Z);
+
+                var sequence = copy.Animations.Single(s => s.Name == "Assembly");
                 var frame = sequence.Frames[0];
                 // The count of 2 includes the null frame.
                 Assert.Equal((sequenceId, "Assembly", new KeyCellBinding("Step", "Assemble"), 2), (sequence.Id, sequence.Name, sequence.WorkInstructionBinding, sequence.Frames.Count));
